The sound setup in Build.Sounds names every AudioClip by cutting the first four characters off its field name, as though every field began with "clip". A field named another way gets a mangled name: "coinClip" becomes "Clip", and a name shorter than four characters makes the scene build throw. Clips should be named after the sound their field stands for, however the field is spelled.

Sounds walks the public fields of AudioController and gives every field of type AudioClip a blank clip built by Clip. The clip name comes from f.Name.Substring(4), which only follows the comment ("named after its field, less "clip"") when the field starts with those four letters. Since the art and audio are blank, the name is all that tells clips apart, so it has to be right. Two cases go wrong today. A field with "Clip" at the end, or any other spelling, loses its first four letters whatever they are: "coinClip" yields "Clip" and "soundWin" yields "dWin". A field name shorter than four characters makes Substring throw ArgumentOutOfRangeException, and that takes down the whole menu scene build, because MenuScene.Build calls Sounds.

I want a small private helper beside Clip that turns a field name into a sound name. If the name is longer than four characters and starts with "clip" in any case, it drops the first four characters. Otherwise, if it is longer than four characters and ends with "clip", it drops the last four. Any other name is kept whole. The prefix test comes first and uses the same Substring(4), so every field longer than four characters that already starts with "clip" or "Clip" gets exactly the name it gets today: "clipCoin" still gives "Coin". I prefer this to replacing every "clip" with an empty string, which would also cut the letters out of the middle of a name such as "eclipseSound". I also prefer it to a list of field names, which would fall out of date whenever AudioController gains a sound.

Edge cases come from the length test. A field named exactly "clip" gives an empty name today. With the helper it keeps "clip", so no clip has an empty name. Names of three characters or fewer, such as "hit", now come through unchanged instead of throwing. The test uses StringComparison.OrdinalIgnoreCase, which needs only the System import the file already has. That also means "ClipWin" and "winCLIP" are both handled, and the result doesn't depend on the culture.

Nothing outside Sounds changes. Clip, Audio and the scene builders still name their clips with the string they pass in. The comment on Sounds should describe the new rule, so I update it to say a leading or trailing "clip" is dropped. The helper stays private, so no caller can see a new member.

A test should build Sounds against fields named in each style and check the clip names. "clipCoin" should give "Coin", "coinClip" should give "coin", "soundWin" should stay "soundWin", and a three-letter field should stay as it is without an exception.

@@ -73,6 +73,17 @@
         return c;
     }
 
+    // The sound a clip field stands for: its name less a leading or trailing "clip" (any case),
+    // so "clipCoin" gives "Coin" and "coinClip" gives "coin"; any other name is kept whole.
+    static string SoundName(string field)
+    {
+        if (field.Length > 4 && field.StartsWith("clip", StringComparison.OrdinalIgnoreCase))
+            return field.Substring(4);
+        if (field.Length > 4 && field.EndsWith("clip", StringComparison.OrdinalIgnoreCase))
+            return field.Substring(0, field.Length - 4);
+        return field;
+    }
+
     // A prefab that a field points at: built once, inert, like those Resources.Load gives.
     public static GameObject Prefab(string path, Func<GameObject> builder)
     {
@@ -80,13 +91,13 @@
         return (GameObject)Resources.Load(path);
     }
 
-    // The AudioController with one clip per sound (named after its field, less "clip") and its source.
+    // The AudioController with one clip per sound (named after its field, less a leading or trailing "clip") and its source.
     public static void Sounds()
     {
         AudioController audio = Add<AudioController>("AudioController", null);
         audio.audioSource = audio.gameObject.AddComponent<AudioSource>();
         foreach (FieldInfo f in typeof(AudioController).GetFields())
-            if (f.FieldType == typeof(AudioClip)) f.SetValue(audio, Clip(f.Name.Substring(4)));
+            if (f.FieldType == typeof(AudioClip)) f.SetValue(audio, Clip(SoundName(f.Name)));
     }
 
     public static Camera MainCamera(Transform parent = null)
